The trade-detail table draws bare rows of numbers, so a reader has to know by heart which column is time, price, quantity, open-interest change or trade type. This is worse for futures codes, which have five columns. The owner should be able to turn on a caption row naming the columns for all three layouts: index minutes, futures and ordinary trades. When it is on, the caption shows even while no rows have arrived yet. The rows should move below it, and one fewer row should fit. TitleHeight and DataBounds should report the real caption height and row area. When the option is off, the table looks exactly as it does today.

Today every drawing path puts its first row at the very top of bounds. DrawDetail and DrawIndex start at bounds.Y + 2f, and DrawDetail_GZQH starts at bounds.Y + 5. Each path counts its rows as (int)(bounds.Height / height). Nothing in the table says what a column means. The class already has a titleHeight field exposed through TitleHeight, a dataBounds field exposed through DataBounds, and an InitialBounds method that Draw calls before choosing a path. InitialBounds has an empty body, so TitleHeight is always 0 and DataBounds stays RectangleF.Empty. The plumbing for a caption row is half there and never finished, and the missing captions are the gap I want to close.

I want an opt-in caption row, off by default. The owner creates the diagram with new TradeDetailDiagram() and never sets anything beyond StockCode, Data, Init and Draw. A false default therefore keeps every existing screen pixel for pixel. I add a showTitle field and a ShowTitle property. Like Data, the property does no redraw on set, so the owner redraws after changing it.

InitialBounds becomes the one place that decides the layout. It sets titleHeight to style.RowHeight when showTitle is on and to 0f otherwise. It sets dataBounds to bounds minus that strip at the top. InitialBounds runs before any drawing path, so all three paths can simply read titleHeight. When the option is off, titleHeight is 0 and every expression I touch reduces to what it is now. The only visible difference then is that DataBounds, after a Draw with stock data, reports bounds instead of an empty rectangle. That matches what its comment promises, and I name it in the task.

I considered a single caption method that computes its own column positions. The three layouts are too different for that. DrawDetail uses a font-measured time column, a shared price-and-quantity rectangle and a 10-pixel arrow column. DrawDetail_GZQH uses five fixed widths. DrawIndex uses a full-width rectangle plus a rectangle that starts one third of the way across. Copying those geometries into a separate method would let them drift apart. Instead each path builds its column rectangles as before, with titleHeight added to the Y. It then draws the captions in the same rectangles, shifted up by titleHeight through a small ToTitleRow helper. The captions line up with their columns by construction.

That choice forces a reorder inside each path. DrawDetail currently returns on an empty TradeDetailItem array before it measures anything. DrawDetail_GZQH returns right after its cast, at its second line. DrawIndex returns on null minute data before building its rectangles. If I left those returns in place, the caption would vanish whenever StockCode is changed, because the setter resets data to an empty TradeDetailItem array. That is exactly when a user is looking at an empty table. So the emptiness checks move below the caption drawing. The only extra work on an empty table is one MeasureString call and a few rectangle structs, which is harmless. I rewrite the comments that said the method returns "before any drawing", since that is no longer true.

Row counting changes to (int)((bounds.Height - titleHeight) / height) in all three paths, so the caption takes exactly one row of space.

Take bounds 200 high and a RowHeight of 20. Today that gives 10 rows, and the first DrawDetail row sits at bounds.Y + 2. With ShowTitle on, titleHeight is 20. The caption sits at bounds.Y + 2, the first data row at bounds.Y + 22, and 9 rows fit, with the last ending at bounds.Y + 202. That is the same 2-pixel overhang the present layout already has at 10 rows. In the futures layout the caption lands at bounds.Y + 5 and the first row at bounds.Y + 25.

There is one new edge case. A box shorter than the caption row makes the numerator negative, so maxRowNum can be negative. In DrawDetail the current guard is maxRowNum == 0. A negative value would slip past it, and tis[index], with index set to maxRowNum, would then index out of range. I widen that guard to <= 0. In DrawDetail_GZQH a negative count makes the downward loop run zero times. In DrawIndex the loop starts at mis.Length - maxRowNum, which is past the end, so it also runs zero times. Neither of those needs a guard, and I adjust the GZQH comment that speaks of boxes shorter than one row.

The captions follow each column's existing alignment, so they sit over the values. Time is left-aligned everywhere. The DrawDetail price caption is centred and its quantity caption is far-aligned in the same shared rectangle, just as the values are. Over the arrow column I draw nothing, because a 10-pixel column cannot hold a word and the arrow explains itself. The futures layout gets 时间, 价格, 现量, 增仓 and 性质. The last two take the alignments of the NewQty column (far) and the type label (centred). The index layout gets 时间 left and 成交量 far in its full-width rectangle, and 价格 in the price rectangle with the default alignment its values use. Chinese labels fit the file, whose trade-type labels are already Chinese.

All captions use style.TagColor, the colour of the time column. They are drawn only through the DrawString overloads the file already calls with the same argument shapes. That keeps the caption visually secondary to the data and avoids new style members. I do not draw a separator line. The file has no existing way to draw one with a style colour, and the caption reads clearly without it.

The maxRowNum field, which MaxRowNum returns, stays as it is. Each path uses a local of the same name, and changing what MaxRowNum reports is not part of this task. StartIndex still drives the bottom-row rule in the futures path, and the same-time numbering is untouched. Only the Y of the rectangles that the loops advance has moved.

A test should pin down several things. With ShowTitle off, TitleHeight is 0 and row positions and counts are unchanged for all three paths. With it on, TitleHeight equals RowHeight and DataBounds is bounds less that strip at the top. At 200 by 20 the row count drops from 10 to 9. The caption still appears when Data is an empty array or when the minute data is null. A bounds height below RowHeight with a non-empty TradeDetailItem array must not throw.

@@ -5,7 +5,8 @@
  * and then takes one of three paths. Index stocks are drawn from the minute data inside the
  * StockData. Codes on the GZQH exchange are drawn from a TradeDetailItem_GZQH[] in Data. All other
  * stocks are drawn from a TradeDetailItem[] in Data. The owner assigns Data from outside, and
- * setting StockCode resets it to an empty array.
+ * setting StockCode resets it to an empty array. When ShowTitle is on, every path draws a caption
+ * row naming its columns at the top, even with no rows to show, and the rows start below it.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
         /// </summary>
         int dec = 2;
         bool IsFirstLoad = true;
+        /// <summary>
+        /// Whether a caption row naming the columns is drawn above the rows; off by default so the
+        /// table keeps its plain layout unless the owner asks for it.
+        /// </summary>
+        bool showTitle = false;
         /// <summary>
         /// Stock id of the last drawn stock; Draw sets IsFirstLoad to true whenever
         /// StockInfo.StockId differs from it.
@@ -126,18 +132,18 @@
         #region Private
         private void DrawDetail(Graphics g, StockInfo si)
         {
-            // Returns before any drawing when Data holds no TradeDetailItem array or an empty one,
-            // for example right after StockCode was changed.
+            // Data may hold no TradeDetailItem array or an empty one, for example right after
+            // StockCode was changed; the caption row is still drawn then, but no data row is.
             TradeDetailItem[] tdItems = data as TradeDetailItem[];
             int height = style.RowHeight;
-            if (tdItems == null || tdItems.Length <= 0) return;
             // The time column is as wide as a sample time string in the default font, so it scales
             // with the font.
             float width = g.MeasureString("00:00:00", style.DefaultFont).Width;
 
+            // Rows start below the caption row; titleHeight is 0 when ShowTitle is off.
             RectangleF tagBounds = new RectangleF(
                                                     bounds.X + 2f,
-                                                    bounds.Y + 2f,
+                                                    bounds.Y + titleHeight + 2f,
                                                     width,
                                                     height
                                                 );
@@ -146,26 +152,36 @@
             // where the arrow column begins.
             RectangleF dataBounds = new RectangleF(
                                                     bounds.X + width,
-                                                    bounds.Y + 2f,
+                                                    bounds.Y + titleHeight + 2f,
                                                      bounds.Width - 4f - 6f - width,
                                                     height
                                                 );
             // The arrow column is the last 10 pixels less the margin, from bounds.X like the others.
             RectangleF icoDataBounds = new RectangleF(
                                                     bounds.X + bounds.Width - 4f - 6f,
-                                                    bounds.Y + 2f,
+                                                    bounds.Y + titleHeight + 2f,
                                                     10,
                                                     height
                                                 );
 
+            // Captions use the alignment of the values below them; the narrow arrow column has none.
+            if (showTitle)
+            {
+                style.DrawString("时间", style.TagColor, ToTitleRow(tagBounds), g);
+                style.DrawString("价格", style.TagColor, ToTitleRow(dataBounds), StringAlignment.Center, g);
+                style.DrawString("现量", style.TagColor, ToTitleRow(dataBounds), StringAlignment.Far, g);
+            }
+            if (tdItems == null || tdItems.Length <= 0) return;
+
             // Rows with a non-positive price are dropped before counting rows, so they never take
             // up a line.
             TradeDetailItem[] tis = Array.FindAll<TradeDetailItem>(tdItems, delegate(TradeDetailItem ti) { return ti.TradePrice > 0; });
 
-            // Rows that fit at the style's row height, capped at the number of priced rows; this
-            // local shadows the field of the same name, and zero rows ends the drawing.
-            int maxRowNum = (int)(bounds.Height / height);
-            if (maxRowNum == 0)
+            // Rows that fit below the caption row at the style's row height, capped at the number
+            // of priced rows; this local shadows the field of the same name, and no room for a row
+            // ends the drawing.
+            int maxRowNum = (int)((bounds.Height - titleHeight) / height);
+            if (maxRowNum <= 0)
             {
                 return;
             }
@@ -238,25 +254,36 @@
 
         private void DrawDetail_GZQH(Graphics g, StockInfo si)
         {
-            // Returns when Data is not a non-empty TradeDetailItem_GZQH array; after a StockCode
-            // change it holds a TradeDetailItem[], so the cast yields null.
+            // Draws no data row when Data is not a non-empty TradeDetailItem_GZQH array; after a
+            // StockCode change it holds a TradeDetailItem[], so the cast yields null. The caption
+            // row is drawn either way.
             TradeDetailItem_GZQH[] tdItems = data as TradeDetailItem_GZQH[];
-            if (tdItems == null || tdItems.Length == 0) return;
 
             int height = style.RowHeight;
             float width = g.MeasureString("00:00:00", style.DefaultFont).Width;
 
             // Five fixed columns from left to right: time (font-measured), price 65, traded
-            // quantity 30, NewQty 20 and trade-type label 48 pixels.
-            RectangleF tagBounds = new RectangleF(bounds.X, bounds.Y + 5, width, height);
-            RectangleF priceBounds = new RectangleF(tagBounds.Right+1, bounds.Y + 5, 65, height);
-            RectangleF volBounds = new RectangleF(priceBounds.Right, bounds.Y + 5, 30, height);
-            RectangleF hpBounds = new RectangleF(volBounds.Right, bounds.Y + 5, 20, height);
-            RectangleF typeBounds = new RectangleF(hpBounds.Right, bounds.Y + 5, 48, height);
-
-            // No filtering here, and no early return: if the box is shorter than one row the loop
-            // simply runs zero times.
-            int maxRowNum = (int)(bounds.Height / height);
+            // quantity 30, NewQty 20 and trade-type label 48 pixels, starting below the caption row.
+            float rowY = bounds.Y + titleHeight + 5;
+            RectangleF tagBounds = new RectangleF(bounds.X, rowY, width, height);
+            RectangleF priceBounds = new RectangleF(tagBounds.Right+1, rowY, 65, height);
+            RectangleF volBounds = new RectangleF(priceBounds.Right, rowY, 30, height);
+            RectangleF hpBounds = new RectangleF(volBounds.Right, rowY, 20, height);
+            RectangleF typeBounds = new RectangleF(hpBounds.Right, rowY, 48, height);
+
+            if (showTitle)
+            {
+                style.DrawString("时间", style.TagColor, ToTitleRow(tagBounds), g);
+                style.DrawString("价格", style.TagColor, ToTitleRow(priceBounds), StringAlignment.Center, g);
+                style.DrawString("现量", style.TagColor, ToTitleRow(volBounds), StringAlignment.Far, g);
+                style.DrawString("增仓", style.TagColor, ToTitleRow(hpBounds), StringAlignment.Far, g);
+                style.DrawString("性质", style.TagColor, ToTitleRow(typeBounds), StringAlignment.Center, g);
+            }
+            if (tdItems == null || tdItems.Length == 0) return;
+
+            // No filtering here, and no early return: if the space below the caption row is
+            // shorter than one row the loop simply runs zero times.
+            int maxRowNum = (int)((bounds.Height - titleHeight) / height);
             // The same-time counter is seeded with the time of element 0, so the first compared
             // row that matches it shows "2" rather than a time.
             int curTime = tdItems[0].TradeTime;
@@ -366,10 +393,9 @@
             // trade-detail responses do not affect this path.
             MinuteDataItem[] mdItems = sd.Get<MinuteDataItem[]>();
             int height = style.RowHeight;
-            if (mdItems == null) return;
             RectangleF tagBounds = new RectangleF(
                                                     bounds.X + 2f,
-                                                    bounds.Y + 2f,
+                                                    bounds.Y + titleHeight + 2f,
                                                     bounds.Width - 4f,
                                                     height
                                                 );
@@ -377,14 +403,22 @@
             // sits in a box starting one third of the way across.
             RectangleF dataBounds = new RectangleF(
                                                     bounds.X + bounds.Width / 3,
-                                                    bounds.Y + 2f,
+                                                    bounds.Y + titleHeight + 2f,
                                                     bounds.Width * 2 / 3,
                                                     height
                                                 );
+            // The caption row is drawn even when there is no minute data yet.
+            if (showTitle)
+            {
+                style.DrawString("时间", style.TagColor, ToTitleRow(tagBounds), g);
+                style.DrawString("价格", style.TagColor, ToTitleRow(dataBounds), g);
+                style.DrawString("成交量", style.TagColor, ToTitleRow(tagBounds), StringAlignment.Far, g);
+            }
+            if (mdItems == null) return;
             // Only minutes with both a positive last price and positive volume are listed.
             MinuteDataItem[] mis = Array.FindAll<MinuteDataItem>(mdItems, delegate(MinuteDataItem mi) { return mi.LastPx > 0 && mi.Volume > 0; });
 
-            int maxRowNum = (int)(bounds.Height / height);
+            int maxRowNum = (int)((bounds.Height - titleHeight) / height);
             if (maxRowNum > mis.Length)
             {
                 maxRowNum = mis.Length;
@@ -404,6 +438,20 @@
 
         private void InitialBounds(RectangleF bounds)
         {
+            // The caption row takes one row height at the top when ShowTitle is on; the rows are
+            // laid out in what is left below it.
+            titleHeight = showTitle ? style.RowHeight : 0f;
+            dataBounds = new RectangleF(bounds.X, bounds.Y + titleHeight, bounds.Width, bounds.Height - titleHeight);
+        }
+        /// <summary>
+        /// Moves a column rectangle of the first data row up into the caption row.
+        /// </summary>
+        /// <param name="firstRow"></param>
+        /// <returns></returns>
+        private RectangleF ToTitleRow(RectangleF firstRow)
+        {
+            firstRow.Y -= titleHeight;
+            return firstRow;
         }
         #endregion
         #region Event Handle
@@ -435,6 +483,15 @@
             set { data = value; }
         }
         /// <summary>
+        /// 设置或获取是否显示列标题; no redraw happens on set, the caller must redraw after
+        /// assigning.
+        /// </summary>
+        public bool ShowTitle
+        {
+            get { return showTitle; }
+            set { showTitle = value; }
+        }
+        /// <summary>
         /// 获取行高
         /// </summary>
         public float RowHeight
